The units text box accepts any value the unit set can parse, and its only restriction is the optional ban on a leading minus sign. Many rule parameters have natural limits, such as a maximum length or a minimum offset, and every caller now has to check them after the fact. The box should take an optional lower and upper limit. Out-of-range input should be pulled to the nearest limit, so the stored value never leaves the range. A commit should show the limit in the text. Boxes created without limits must behave exactly as they do today.

The box keeps two things apart: `CurrentValue`, the exact double, and `Text`, the formatted display of it. Every keystroke goes through `ValidateInput(false)`, which moves only `CurrentValue` and leaves the text alone, except that without a unit set text that fails to parse is replaced by the stored value. Enter or loss of focus goes through `ValidateInput(true)`, which writes the value back through `DoubleValue` and raises `ValueChanged`. Input is checked in two ways. `IsValid` on the unit must accept the text, and when `AllowNegativeValues` is false the trimmed text must not start with "-". Rejected input falls back to the last accepted value.

Nothing looks at the magnitude of an accepted value. With the unit set, typing 250 in a field that must not exceed 100 stores 250. On commit the box shows the display string for 250 and raises `ValueChanged`, and the consumer reads 250 from `DoubleValue`. The only range-like rule is the minus-sign check. It is a rejection rule, not a limit, and it cannot express anything but "no negatives".

I want two limits, `MinValue` and `MaxValue`, that default to negative and positive infinity, so a box that never sets them compares every value as in range. The existing construction path is `new TextBoxWithUnits(unitType)`, followed by reading `DoubleValue` and subscribing to `ValueChanged`. That path keeps its current results because nothing is ever clamped against infinite limits.

The main choice is what happens to a value outside the range. The existing minus-sign rule suggests rejection: fall back to the last accepted value, the way the else branch of `ValidateInput` does. For a limit that feels wrong. Someone who types 250 into a field capped at 100 almost certainly means "as much as allowed", not "undo my input". Rejection also breaks typing. While the user heads for 150 in a field whose minimum is 100, the intermediate text "1" would be refused on every keystroke. So out-of-range values are clamped, and the minus rule stays as it is. I will state in the doc comment on `AllowNegativeValues` that the minus rule is checked first. A rejected "-5" still falls back to the previous value even when `MinValue` is, say, -10, because the two rules are independent.

Clamping has to happen in every place that writes `CurrentValue` from parsed or supplied data. The `DoubleValue` setter is the central one. It serves programmatic assignments, unit commits, non-unit commits and the `DoubleValue = DoubleValue` redraw in the rejected branch. Clamping `value` at the top of the setter means the text and `CurrentValue` both get the limit. The order note about setting `CurrentValue` after `Text` still holds unchanged. The keystroke paths assign `CurrentValue` directly, once in the unit branch and once in the `double.TryParse` branch. Both need the same clamp, or a caller that reads `DoubleValue` mid-typing could see a value outside the range.

During typing I deliberately clamp only `CurrentValue` and leave the text showing what was typed. The existing comment explains why: writing `Text` from a keystroke raises `TextChanged` again and reformats under the caret. A commit then redraws the text. The comparison in the commit path keeps working. It compares `Text` with the display string of `CurrentValue`, and a clamped value rarely formats to exactly what was typed. So the typed text gets re-parsed and clamped through the setter. In the rare case where the two do match, keeping `CurrentValue` is correct anyway, since it is already in range.

Here is an example with `MaxValue` at 100 and the unit set present. Today, typing "250" sets `CurrentValue` to 250 on the keystroke, and Enter leaves 250 in place, shows its display string and raises `ValueChanged`. With the limit, the keystroke sets `CurrentValue` to 100 while the box still shows "250". On Enter, "250" differs from the display string for 100, so the text is parsed to 250, the setter clamps it to 100, the box shows the display string for 100 and `ValueChanged` fires. The exact-value rule also keeps working. If `CurrentValue` is 2.345 within a range of 0 to 10, a commit of its unchanged display text still keeps 2.345.

Now the limits themselves. Each one is a property whose setter goes through one `SetRange(min, max)` method. That method is public, because setting the limits one at a time can pass through an invalid state. Moving a range from 0..50 to 100..200 by setting `MinValue` first would briefly give min above max. I refuse that state with `ArgumentException` rather than silently swapping or adjusting, because a reversed range is a caller bug. NaN limits are refused too, since every comparison against NaN is false and the clamp would quietly stop working.

When the limits change, the stored value may fall outside the new range. Then I reassign `DoubleValue = CurrentValue`, which clamps and redraws through the normal path. Like any programmatic `DoubleValue` assignment, this does not raise `ValueChanged`. I only do it when the value is actually outside, so a range change while the user is typing inside the range does not overwrite the text. I test this with explicit `<` and `>` comparisons rather than `CurrentValue != ClampToRange(CurrentValue)`. The inequality form would be true for a NaN value, since NaN never equals itself, and would redraw for nothing.

`ClampToRange` itself returns NaN unchanged, because NaN is neither below nor above a limit. That is acceptable: NaN can arrive from a programmatic assignment or, without a unit set, from text such as "NaN" that `double.TryParse` accepts, not from text the unit set validated. I document it rather than invent a policy for it.

A convenience constructor taking the unit type plus both limits saves callers the separate `SetRange` call. It chains to the existing constructor, so the unit set lookup, the initial zero and the handler wiring are unchanged, and then applies the range. If the range excludes 0, the initial value is pulled to the nearest limit through the redraw path. Because the handlers are attached by then, that `Text` write runs a keystroke validation of the display string. It only re-derives a clamped value, and the setter then overwrites `CurrentValue` with the exact limit. No `ValueChanged` is raised.

Several comments need to follow. The file header describes the accepted-input rules. The `DoubleValue` summary should promise the range. The `ValidateInput` summary and the inline comments in both parsing branches should explain that keystrokes clamp only `CurrentValue` and commits show the limit. I also document on `ValueChanged` that it still fires on every commit of accepted text, including one that was clamped, since a consumer reacting to it must re-read `DoubleValue` rather than trust what was typed. The rejected branch and `Empty` stay as they are. The rejected branch redraws from a value that is already in range, and `Empty` never touches `CurrentValue`.

Tests should pin down several cases. With default limits, typing and committing any value behaves as before. With `MaxValue` 100, typing "250" gives a `DoubleValue` of 100 before commit, and after Enter the text equals the display string for 100, with exactly one `ValueChanged`. Narrowing the range below the current value moves the value and raises no event. A minimum above the maximum, or a NaN limit, throws `ArgumentException`. The constructor overload with a range of 5..10 starts at 5. A leading minus with `AllowNegativeValues` false still falls back to the previous value even when `MinValue` is negative.

@@ -3,7 +3,9 @@
  * set for a single unit type. While the user types, TextChanged only moves the stored value along
  * with the text. On Enter or when focus is lost, the text is rewritten from the value and a
  * bubbling ValueChanged event is raised. Input the unit set rejects, or a leading minus when
- * negatives are disallowed, falls back to the last accepted value.
+ * negatives are disallowed, falls back to the last accepted value. Accepted values outside the
+ * optional MinValue..MaxValue range are pulled to the nearest limit, so the stored value never
+ * leaves the range; on a commit the text then shows the limit.
  */
 using Autodesk.AdvanceSteel.DocumentManagement;
 using Autodesk.AdvanceSteel.DotNetRoots.Units;
@@ -20,6 +22,15 @@
     public TextBoxWithUnits() : this(default(Unit.eUnitType)) { }
 
     /// <summary>
+    /// Creates the box with MinValue and MaxValue already set. The initial value 0 is pulled into
+    /// the range, so a range that excludes 0 starts at its nearest limit.
+    /// </summary>
+    public TextBoxWithUnits(Unit.eUnitType ut, double minValue, double maxValue) : this(ut)
+    {
+      SetRange(minValue, maxValue);
+    }
+
+    /// <summary>
     /// The unit set is read from the current document's database only here, so its formatting stays
     /// fixed for the life of the control.
     /// </summary>
@@ -42,15 +53,21 @@
     }
 
     /// <summary>
-    /// Holds the exact value, while Text may show a rounded display of it.
+    /// Holds the exact value, while Text may show a rounded display of it. The value always lies
+    /// within MinValue..MaxValue.
     /// </summary>
     private double CurrentValue;
+    private double CurrentMinValue = double.NegativeInfinity;
+    private double CurrentMaxValue = double.PositiveInfinity;
     public double
     DoubleValue
     {
       get { return CurrentValue; }
       set
       {
+        // Values outside MinValue..MaxValue are pulled to the nearest limit, for callers and for
+        // commits alike.
+        value = ClampToRange(value);
         if (MyUnits != null)
           Text = MyUnits.GetUnit(MyUnitType).GetDisplayString(value, false, false, false);
         else
@@ -61,15 +78,77 @@
     }
 
     /// <summary>
-    /// When false, ValidateInput rejects any text whose trimmed form starts with "-".
+    /// When false, ValidateInput rejects any text whose trimmed form starts with "-". This check
+    /// comes before the range: a rejected minus falls back to the last accepted value instead of
+    /// being pulled up to MinValue.
     /// </summary>
     public bool AllowNegativeValues;
+
+    /// <summary>
+    /// Smallest value the box accepts, negative infinity by default. Setting it above MaxValue
+    /// throws. If the stored value falls below the new limit it is moved to the limit and the text
+    /// is redrawn, without raising ValueChanged, the same as assigning DoubleValue.
+    /// </summary>
+    public double MinValue
+    {
+      get { return CurrentMinValue; }
+      set { SetRange(value, CurrentMaxValue); }
+    }
+
+    /// <summary>
+    /// Largest value the box accepts, positive infinity by default. Setting it below MinValue
+    /// throws. If the stored value lies above the new limit it is moved to the limit and the text
+    /// is redrawn, without raising ValueChanged, the same as assigning DoubleValue.
+    /// </summary>
+    public double MaxValue
+    {
+      get { return CurrentMaxValue; }
+      set { SetRange(CurrentMinValue, value); }
+    }
+
+    /// <summary>
+    /// Sets both limits at once, so a range can be moved past the old one without passing through
+    /// an invalid state. NaN limits and a minimum above the maximum are refused with
+    /// ArgumentException.
+    /// </summary>
+    public void SetRange(double min, double max)
+    {
+      if (double.IsNaN(min) || double.IsNaN(max))
+        throw new ArgumentException("Range limits must be numbers.");
+      if (min > max)
+        throw new ArgumentException("MinValue must not be greater than MaxValue.");
+
+      CurrentMinValue = min;
+      CurrentMaxValue = max;
+
+      // Only redraw when the stored value is actually outside, so a range change while the user
+      // types inside the range does not overwrite the text under the caret.
+      if (CurrentValue < CurrentMinValue || CurrentValue > CurrentMaxValue)
+        DoubleValue = CurrentValue;
+    }
+
+    /// <summary>
+    /// Returns value moved to the nearest limit when it lies outside MinValue..MaxValue. NaN is
+    /// returned unchanged, since it compares neither below nor above a limit.
+    /// </summary>
+    private double ClampToRange(double value)
+    {
+      if (value < CurrentMinValue)
+        return CurrentMinValue;
+      if (value > CurrentMaxValue)
+        return CurrentMaxValue;
+      return value;
+    }
 
 
     public static readonly RoutedEvent ValueChangedEvent =
         EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
         typeof(RoutedEventHandler), typeof(TextBoxWithUnits));
 
+    /// <summary>
+    /// Raised on every commit of accepted text, including one whose value was pulled into
+    /// MinValue..MaxValue, so handlers should read DoubleValue rather than the typed text.
+    /// </summary>
     public event RoutedEventHandler ValueChanged
     {
       add { AddHandler(ValueChangedEvent, value); }
@@ -135,7 +214,10 @@
     /// <summary>
     /// updateText is false for keystrokes and true for commits. For example, if CurrentValue is
     /// 2.345 and the box still shows the display string for it, a commit keeps 2.345 rather than
-    /// re-parsing the shorter text.
+    /// re-parsing the shorter text. Accepted values outside MinValue..MaxValue are moved to the
+    /// nearest limit in both cases, but only a commit shows the limit in the text: with MaxValue
+    /// 100, typing 250 sets CurrentValue to 100 while the box still shows 250, and Enter then
+    /// redraws the box as the display string for 100.
     /// </summary>
     private void ValidateInput(bool updateText)
     {
@@ -147,25 +229,28 @@
           if (MyUnits != null)
           {
             // While typing, only CurrentValue changes. Writing Text here would raise TextChanged
-            // again and reformat the text under the caret. A commit of the unchanged display text
-            // keeps the exact value, which the display may round.
+            // again and reformat the text under the caret, so a value outside the range is pulled
+            // to the limit in CurrentValue only, and the text keeps what was typed until the
+            // commit redraws it. A commit of the unchanged display text keeps the exact value,
+            // which the display may round.
             if (updateText)
               DoubleValue = Text == MyUnits.GetUnit(MyUnitType).GetDisplayString(CurrentValue, false, false, false)
                 ? CurrentValue : MyUnits.GetUnit(MyUnitType).GetDoubleValue(Text);
             else
-              CurrentValue = MyUnits.GetUnit(MyUnitType).GetDoubleValue(Text);
+              CurrentValue = ClampToRange(MyUnits.GetUnit(MyUnitType).GetDoubleValue(Text));
           }
           else
           {
             // Without a unit set, plain double parsing is used, and text that fails to parse is
-            // replaced by the stored value.
+            // replaced by the stored value. Parsed values are pulled into the range the same way
+            // as unit values: by the DoubleValue setter on a commit, here while typing.
             double v = 0;
             if (double.TryParse(this.Text, out v))
             {
               if (updateText)
                 DoubleValue = v;
               else
-                CurrentValue = v;
+                CurrentValue = ClampToRange(v);
             }
             else
               Text = CurrentValue.ToString();
